Deleting from the Form 6385 summary asks about "this record", yet it can wipe every listed record when one grid holds a single row and others hold more. The single confirmation should cover only one listed record; otherwise users must choose which records to delete.

The delete handler picks its path by checking whether any of the four grids holds exactly one row. If so, it shows "Are you sure you want to delete this record?", and when gbxStateMain is not visible, it gathers the IDs from all four grids and passes them to deletion. The check looks at each grid separately, while the deletion covers all of them, so the wording and the effect disagree as soon as more than one record is listed.

Take one row in dgvState, two in dgvStateSecA and none elsewhere, with gbxStateMain hidden. Today the first condition is true because of dgvState, and one confirmation deletes three records. With the decision based on the total, which is 3, the handler goes to the multi-select list instead. One row in dgvState and one in dgvStateSecA gives a total of 2 and also goes to the list. This case is why the second condition has to change too: no single grid has more than one row there, so the present `> 1` checks would leave the menu item doing nothing.

I considered only rewording the confirmation to say that everything will be deleted. That would be honest, but it still would not let the user keep any of the records, although the selection list for that already exists in the other branch. When gbxStateMain is visible, the confirmation concerns only mintRecordID, so its wording is already right. I therefore keep the existing one-row test for that state, and the total alone decides when the box is hidden. The collecting loops can stay, because with the box hidden they now run only when a single row exists. The comment above them describes the three-record deletion and has to be corrected.

Tests should pin the hidden-box cases by row counts: 1/0/0/0 confirms and deletes that one ID, 1/2/0/0 and 1/1/0/0 open the selection list, 2/0/0/0 still opens it, and four empty grids do nothing. With the box visible, 1/2/0/0 should still confirm and delete only mintRecordID.

@@ -441,12 +441,17 @@
         }
 
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e) {
-            // If any of the four grids holds exactly one row, this branch wins, even if another
-            // grid holds more. With all four grids empty, neither branch runs.
-            if (dgvState.Rows.Count == 1 ||
+            // The single confirmation is used when only one record is listed in all four grids
+            // together, or when the detail group box is showing and any grid holds exactly one
+            // row. With all four grids empty, neither branch runs.
+            int intTotalRows = dgvState.Rows.Count + dgvStateSecA.Rows.Count +
+                dgvStateSecB.Rows.Count + dgvStateSecC.Rows.Count;
+            if (intTotalRows == 1 ||
+                (this.gbxStateMain.Visible == true &&
+                (dgvState.Rows.Count == 1 ||
                 dgvStateSecA.Rows.Count == 1 ||
                 dgvStateSecB.Rows.Count == 1 ||
-                dgvStateSecC.Rows.Count == 1) {
+                dgvStateSecC.Rows.Count == 1))) {
                 talsaNorNew talsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
                 talsaNorNew.ShowDialog();
                 // gblnWarningConfirmInd is set by the confirmation dialog and read here after it
@@ -460,9 +465,8 @@
                         strcolRecIDtoDel.Add(this.mintRecordID.ToString());
                         ActionOnDeleteRecord(strcolRecIDtoDel);
                     } else {
-                        // Otherwise every ID in all four grids is collected. For example, with one
-                        // row in dgvState and two in dgvStateSecA, all three records are deleted
-                        // after a single confirmation.
+                        // Otherwise exactly one row exists across the four grids, and the loops
+                        // below pick up its ID from whichever grid holds it.
                         for (int intRowCounter = 0; intRowCounter < this.dgvState.Rows.Count; intRowCounter++) {
                             strcolRecIDtoDel.Add(this.dgvState.Rows[intRowCounter].Cells["ak_6385_nolID"].Value.ToString().Trim());
                         }
@@ -478,10 +482,7 @@
                         ActionOnDeleteRecord(strcolRecIDtoDel);
                     }
                 }
-            } else if (dgvState.Rows.Count > 1 ||
-                        dgvStateSecA.Rows.Count > 1 ||
-                         dgvStateSecB.Rows.Count > 1 ||
-                         dgvStateSecC.Rows.Count > 1) {
+            } else if (intTotalRows > 1) {
                 // Builds the list for the multi-select dialog. The first four rows carry each
                 // grid's date-column header with an empty UniqueID, and one row per grid entry
                 // follows, holding its date text and ID.
